The naming tests check each wrapper in only half the ways they should. One test checks what `ToString` prints for a set of wrappers. A separate test checks that `Values` lists a different set of wrappers under their names. So `String.Text` is never looked up in `Values`, even though a comment says it uses the same dotted key. `Boolean.YesNo`, `Area`, `IdentityData`, `SquareMeters` and `FootSingleQuote` never have their printed name checked. Every wrapper these tests name should be checked both ways, without writing each check twice.

Right now the naming contract is tested in two separate places. `Wrappers_name_themselves_after_their_property` calls `ToString()` on eight wrappers and compares each result with a literal. Further down, `Values_list_each_wrapper_by_its_name` indexes the five `Extension…TypeId.Values` tables with seven literals and compares each entry with the wrapper it should hold. Both tests rest on one rule: a wrapper's name is the key it is listed under. Yet the two lists barely overlap. Only `Length` on the parameter side and `None` on the symbol side appear in both.

That gap is why the duplication matters. Take `ForgeParameterTypeId.String.Text`. Its `ToString()` is pinned to "String.Text", and the comment above it says `Values` uses the same dotted key. No line ever reads `ExtensionForgeParameterTypeId.Values["String.Text"]`, so that comment is not tested. The reverse holds for `ForgeParameterTypeId.Boolean.YesNo`. It is read from `Values["Boolean.YesNo"]`, but nothing asserts that it prints "Boolean.YesNo". A fault in how nested members build their dotted path could pass one test and never reach the other.

I want one check that states the rule once and applies it to every wrapper the tests mention. The file's naming tests already use parts of one pattern: a literal name beside a wrapper and, in the `Values` test, beside its kind's table. So a small generic helper taking the name, the wrapper and a way to read the table is the natural shape. It asserts `Assert.Equal(name, wrapper.ToString())` and then `Assert.Equal(wrapper, lookup(name))`. With that, the two facts merge into one whose body is a list of helper calls, one per wrapper.

I considered a `[Theory]` fed by member data, which the existing `[Fact]`s seem to invite. The rows would have to hold wrappers of five different kinds, so they would decay to `object`. `Assert.Equal` on `object` then compares with the object comparer, not the wrapper's own equality. The conversion test's comment says `Equals` takes a wrapper of the same kind, so object equality may well not be what these wrappers define. That would loosen the `Values` check, which I must not do. A generic helper keeps `T` fixed to the wrapper's own type, exactly as `Assert.Equal<T>` inferred it in the old lines. Type inference therefore behaves as it does today, and nothing is weakened.

The table is passed as a `Func<string, T>`, such as `key => ExtensionForgeParameterTypeId.Values[key]`. I do this because the file never states what type `Values` is. It is probably a dictionary keyed by string, but an indexer in a lambda needs no more than what the old lines already used. `Func` lives in `System`, so the file needs `using System;` placed ahead of the Autodesk imports. I considered local functions per kind to shorten each row. That would mean spelling out wrapper type names such as the group or unit wrapper types, which the file never mentions, so the lambda stays inline on each call.

Every wrapper either old test mentioned now gets both checks. On the parameter side these are `Length`, `String.Text` and `Boolean.YesNo`. On the data side they are `Length` and `Area`, and on the group side `Constraints`, `WallCrossSection` and `IdentityData`. The unit rows are `Millimeters` and `SquareMeters`, and the symbol rows are `Mm`, `None` and `FootSingleQuote`. No old assertion disappears: each old `ToString` literal and each old `Values` key is still asserted against the same wrapper. The merged test's name says it covers both halves, and the dotted-key comment moves beside the `String.Text` row, where it is now actually tested.

Two examples show the difference. For `ForgeParameterTypeId.String.Text`, the present code asserts only that `ToString()` gives "String.Text". The new call also asserts that `ExtensionForgeParameterTypeId.Values["String.Text"]` equals that same wrapper. For `ForgeSymbolTypeId.FootSingleQuote`, the present code asserts only that `Values["FootSingleQuote"]` holds it. The new call first asserts that it prints "FootSingleQuote". `None` keeps both of its checks, "None" from `ToString()` and the entry under "None".

There are a few edge cases. `ForgeParameterTypeId.Length` and `ForgeDataTypeId.Length` both name themselves "Length". Each is read through its own kind's table, so the shared name causes no clash, and the test shows that the name is unique only within a kind. Each new check relies on the file header's claim that every `Extension…TypeId` class lists its members in `Values`. That makes a lookup of `Area` or `Constraints` reasonable, though those exact keys have not been exercised until now. If a key were missing, the indexer would probably throw, and the test would fail loudly rather than pass quietly.

The conversion test and the `GetReferenceType` test stay as they are. The conversion test checks equality across types, and the spec mapping checks a different rule, so neither shares the naming pattern. The helper goes at the end of the class as a private static method with a short comment, in the same style as the file's other comments. Since the tests share no state, merging the two facts changes nothing about ordering or isolation.

@@ -4,6 +4,7 @@
  * also cover how each Extension…TypeId class lists its members by name in Values, and which .NET
  * type GetReferenceType gives for a spec. The tests share no state and need no document.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Xunit;
@@ -13,18 +14,23 @@
     public class ForgeTypeIdTests
     {
         [Fact]
-        public void Wrappers_name_themselves_after_their_property()
+        public void Wrappers_name_themselves_after_their_property_and_Values_lists_them_by_that_name()
         {
-            Assert.Equal("Length", ForgeParameterTypeId.Length.ToString());
+            AssertNamed("Length", ForgeParameterTypeId.Length, key => ExtensionForgeParameterTypeId.Values[key]);
             // A member of a nested class names itself by its path, so String.Text rather than
-            // Text; Values uses the same dotted key.
-            Assert.Equal("String.Text", ForgeParameterTypeId.String.Text.ToString());
-            Assert.Equal("Length", ForgeDataTypeId.Length.ToString());
-            Assert.Equal("Constraints", ForgeGroupTypeId.Constraints.ToString());
-            Assert.Equal("WallCrossSection", ForgeGroupTypeId.WallCrossSection.ToString());
-            Assert.Equal("Millimeters", ForgeUnitTypeId.Millimeters.ToString());
-            Assert.Equal("Mm", ForgeSymbolTypeId.Mm.ToString());
-            Assert.Equal("None", ForgeSymbolTypeId.None.ToString());
+            // Text, and Values lists it under the same dotted key.
+            AssertNamed("String.Text", ForgeParameterTypeId.String.Text, key => ExtensionForgeParameterTypeId.Values[key]);
+            AssertNamed("Boolean.YesNo", ForgeParameterTypeId.Boolean.YesNo, key => ExtensionForgeParameterTypeId.Values[key]);
+            AssertNamed("Length", ForgeDataTypeId.Length, key => ExtensionForgeDataTypeId.Values[key]);
+            AssertNamed("Area", ForgeDataTypeId.Area, key => ExtensionForgeDataTypeId.Values[key]);
+            AssertNamed("Constraints", ForgeGroupTypeId.Constraints, key => ExtensionForgeGroupTypeId.Values[key]);
+            AssertNamed("WallCrossSection", ForgeGroupTypeId.WallCrossSection, key => ExtensionForgeGroupTypeId.Values[key]);
+            AssertNamed("IdentityData", ForgeGroupTypeId.IdentityData, key => ExtensionForgeGroupTypeId.Values[key]);
+            AssertNamed("Millimeters", ForgeUnitTypeId.Millimeters, key => ExtensionForgeUnitTypeId.Values[key]);
+            AssertNamed("SquareMeters", ForgeUnitTypeId.SquareMeters, key => ExtensionForgeUnitTypeId.Values[key]);
+            AssertNamed("Mm", ForgeSymbolTypeId.Mm, key => ExtensionForgeSymbolTypeId.Values[key]);
+            AssertNamed("None", ForgeSymbolTypeId.None, key => ExtensionForgeSymbolTypeId.Values[key]);
+            AssertNamed("FootSingleQuote", ForgeSymbolTypeId.FootSingleQuote, key => ExtensionForgeSymbolTypeId.Values[key]);
         }
 
         [Fact]
@@ -51,18 +57,6 @@
         }
 
         [Fact]
-        public void Values_list_each_wrapper_by_its_name()
-        {
-            Assert.Equal(ForgeParameterTypeId.Boolean.YesNo, ExtensionForgeParameterTypeId.Values["Boolean.YesNo"]);
-            Assert.Equal(ForgeParameterTypeId.Length, ExtensionForgeParameterTypeId.Values["Length"]);
-            Assert.Equal(ForgeDataTypeId.Area, ExtensionForgeDataTypeId.Values["Area"]);
-            Assert.Equal(ForgeGroupTypeId.IdentityData, ExtensionForgeGroupTypeId.Values["IdentityData"]);
-            Assert.Equal(ForgeUnitTypeId.SquareMeters, ExtensionForgeUnitTypeId.Values["SquareMeters"]);
-            Assert.Equal(ForgeSymbolTypeId.None, ExtensionForgeSymbolTypeId.Values["None"]);
-            Assert.Equal(ForgeSymbolTypeId.FootSingleQuote, ExtensionForgeSymbolTypeId.Values["FootSingleQuote"]);
-        }
-
-        [Fact]
         public void GetReferenceType_maps_a_spec_to_the_type_of_its_values()
         {
             Assert.Equal(typeof(bool), ForgeParameterTypeId.Boolean.YesNo.GetReferenceType());
@@ -76,5 +70,13 @@
             // A measurable spec such as Length maps to double.
             Assert.Equal(typeof(double), ForgeParameterTypeId.Length.GetReferenceType());
         }
+
+        // Checks both halves of a wrapper's name: that it prints as name, and that the Values table
+        // of its kind, read through lookup, holds that same wrapper under name.
+        private static void AssertNamed<T>(string name, T wrapper, Func<string, T> lookup)
+        {
+            Assert.Equal(name, wrapper.ToString());
+            Assert.Equal(wrapper, lookup(name));
+        }
     }
 }
